The TCP listener's timing and queue size are fixed in code. The pending connection queue is always 10, and every failure is followed by a ten second wait, whether the port could not be bound or something went wrong while accepting a client. A busy host cannot raise the queue, and a short accept pause cannot be combined with a slow bind retry. Let an application set the queue size and each of the two waits separately. Values that make no sense should be refused when they are set. Applications that configure nothing must keep today's behaviour.

The listener has three numbers that decide how it copes with load and trouble, and none of them can be reached from outside. `socket.Listen(10)` sets the queue of connections that wait to be accepted. Two separate `Task.Delay(TimeSpan.FromSeconds(10), cancellationToken)` calls set how long a loop rests after it logs "Failed listening on TCP". The constructor takes only a logger and a factory, so an application has no place to say anything else.

The two delays look identical, but they answer different situations. The outer one follows a failed pass over the whole socket, for example when `socket.Bind(endpoint)` throws because another process still holds the port. Ten seconds is reasonable there, since nothing useful can happen until the port is free. The inner one runs while the socket is already bound and listening, so during that wait clients can still connect and sit in the queue while nobody accepts them.

This is also where the queue length and the inner delay meet. Take a failure on the accept side at second 0 and a client that connects at second 3. Under the present lines that client waits until about second 10 before accepting resumes, and it shares a requested queue of 10 with everyone else who arrives meanwhile. With an accept delay of one second, accepting has resumed by second 1 and the same client is not held up by the pause. With a backlog of 200, a burst during a pause has much more room, within whatever cap the operating system puts on it.

So I want three settings and not two: `Backlog`, `ListenRetryDelay` and `AcceptRetryDelay`. One shared retry delay would be smaller, but it would force the same trade-off that exists today. Lowering it to recover quickly on the accept side would also make a blocked port produce an error entry in the log every second. Keeping them apart lets an operator shorten one and leave the other alone.

For the shape I prefer a small options class passed through the constructor over settable properties on the listener. The listener is registered with `AddTransient<IMessageBusListener, MessageBusTcpListener>()`, so application code normally receives the interface and would have to cast to reach properties on the concrete type. An options object can be registered as a service of its own, and the container hands it over. Extra parameters on `ListenAsync` are worse still, because that method is an override and its signature belongs to the base class.

The existing constructor has to stay, both for that registration and for anyone who constructs the listener directly. I add a second constructor with a third parameter and let the old one chain to it with a fresh `MessageBusTcpListenerOptions`. The Microsoft container picks the constructor with the most parameters it can satisfy, so when no options are registered it falls back to the two-parameter one, and when they are registered it takes the longer one. No registration has to change for either case to work.

The defaults must equal the present literals: a backlog of 10 and ten seconds for both delays. With the two-parameter constructor, `socket.Listen(ListenerOptions.Backlog)` is then still a call with 10, and both waits still last ten seconds. Only an application that supplies its own options object sees a difference.

Invalid values need care because of where the delays are used. `Task.Delay` throws for most negative spans, and it treats minus one millisecond as an endless wait. In the outer catch block a throw from the delay leaves the handler itself, so it would probably end the loop for that endpoint quietly. An endless wait would be just as bad. A zero delay is legal for `Task.Delay`, but it turns a blocked port into a tight loop that fills the log.

For that reason the options check their values as they are set, not when the first failure happens to need them. `ListenRetryDelay = TimeSpan.Zero` throws `ArgumentOutOfRangeException` at start-up, where the mistake is easy to find, and so does any negative span. I also cap the delay at `Int32.MaxValue` milliseconds, roughly 24.8 days, since every version of `Task.Delay` accepts that. `Backlog` must be at least 1; I set no upper limit, because the operating system applies its own.

The properties use `init`, so an options object cannot change after it is built. One instance may well be shared by several listeners, each running loops on the thread pool, and fixed values mean that nobody has to think about a delay changing halfway through a retry. The file already uses a file-scoped namespace, so the language version is recent enough for `init` accessors.

The comment at the top of the file says that errors are retried after ten seconds, which would hold only for the default, so it has to point at the options and mention the default instead. I also want a short comment at the accept delay that says why it is separate, because otherwise the two lines look like a duplicate that someone will merge later. The log texts and the cancellation token passed to both delays stay as they are, so cancelling still interrupts either wait.

A test should pin the defaults first: a new options object gives 10, ten seconds and ten seconds. It should then check that zero and negative values are refused for all three settings, that a delay just above the cap is refused, and that one millisecond is accepted. For the listener itself, a useful case occupies a port, starts a listener on it with a short `ListenRetryDelay`, frees the port and expects a connection to succeed well before ten seconds pass. Resolving the listener from a container with and without registered options covers the choice of constructor.

@@ -2,7 +2,8 @@
  * Accepts TCP connections for the message bus. ListenAsync resolves the addresses into endpoints
  * and starts one listener loop per endpoint on the thread pool, storing their combined task in
  * WorkerTask without awaiting it. Each loop binds a socket, accepts clients and starts a new TCP
- * transport for each one. Errors are logged and retried after ten seconds until cancellation.
+ * transport for each one. Errors are logged and retried until cancellation, after the delays set
+ * in MessageBusTcpListenerOptions, which are ten seconds by default.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,16 +14,76 @@
 
 namespace Platform.MessageBus.Tcp;
 
+public class MessageBusTcpListenerOptions
+{
+    // The longest delay that every version of Task.Delay accepts.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+    private readonly Int32 BacklogValue = 10;
+
+    private readonly TimeSpan ListenRetryDelayValue = TimeSpan.FromSeconds(10);
+
+    private readonly TimeSpan AcceptRetryDelayValue = TimeSpan.FromSeconds(10);
+
+    // Requested length of the queue of connections waiting to be accepted; the operating system
+    // may apply a lower limit.
+    public Int32 Backlog
+    {
+        get => BacklogValue;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Backlog), value, "Backlog must be at least 1");
+            }
+
+            BacklogValue = value;
+        }
+    }
+
+    // Pause before a new socket is made after binding or listening has failed.
+    public TimeSpan ListenRetryDelay
+    {
+        get => ListenRetryDelayValue;
+        init => ListenRetryDelayValue = CheckRetryDelay(value, nameof(ListenRetryDelay));
+    }
+
+    // Pause before the bound socket accepts again after a client could not be accepted.
+    public TimeSpan AcceptRetryDelay
+    {
+        get => AcceptRetryDelayValue;
+        init => AcceptRetryDelayValue = CheckRetryDelay(value, nameof(AcceptRetryDelay));
+    }
+
+    private static TimeSpan CheckRetryDelay(TimeSpan value, String name)
+    {
+        if (value <= TimeSpan.Zero || value > MaxRetryDelay)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"Delay must be positive and at most {MaxRetryDelay}");
+        }
+
+        return value;
+    }
+}
+
 public class MessageBusTcpListener : MessageBusTransportListener
 {
     private readonly ILogger Logger;
 
     private readonly IMessageBusFactory MessagingFactory;
 
+    private readonly MessageBusTcpListenerOptions ListenerOptions;
+
     public MessageBusTcpListener(ILogger<MessageBusTcpListener> logger, IMessageBusFactory factory)
+        : this(logger, factory, new MessageBusTcpListenerOptions())
+    {
+    }
+
+    public MessageBusTcpListener(ILogger<MessageBusTcpListener> logger, IMessageBusFactory factory, MessageBusTcpListenerOptions options)
     {
         Logger = logger;
         MessagingFactory = factory;
+        ListenerOptions = options;
     }
 
     public override async Task ListenAsync(IMessageBus messageBus, String[] addresses, Double? cost, CancellationToken cancellationToken)
@@ -71,7 +132,7 @@
                 {
                     socket.Bind(endpoint);
 
-                    socket.Listen(10);
+                    socket.Listen(ListenerOptions.Backlog);
 
                     Logger.Information("Started listening on TCP");
 
@@ -99,7 +160,9 @@
 
                             Logger.Error(exception, "Failed listening on TCP");
 
-                            await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken);
+                            // The socket is still listening and clients queue up during this
+                            // pause, so it is set apart from the delay for a failed bind.
+                            await Task.Delay(ListenerOptions.AcceptRetryDelay, cancellationToken);
                         }
                     }
                 }
@@ -110,7 +173,7 @@
 
                 Logger.Error(exception, "Failed listening on TCP");
 
-                await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken);
+                await Task.Delay(ListenerOptions.ListenRetryDelay, cancellationToken);
             }
         }
     }
